When a DUT's mark in a bank row turns to X because of its software bin, the row gives no hint of which bin caused it. It looks identical to an ordinary programming failure. Operators should be able to hover over a DUT's mark and read its bin number for the last run, including bins that leave the mark alone. Marks and totals must stay as they are.

At the end of a run, OnFunctionEnd goes through SWBinTable and calls changeDutResult(swBin.Key, false) for every bin that ManualDontCountBin does not contain. The bin value is used only for that test and then dropped. changeDutResult receives a DUT number and a bool, so a DUT that programmed correctly but landed in a rejecting bin gets the same red X as one that failed programming. The number that explains the mark is in hand at that moment and never reaches the screen.

The mark is a single character in its own label, so writing the bin into the label text would change what operators read at a glance. Hover text fits better: it costs no room in the row, and ToolTipFilePath is a tooltip component the control can use for it. I also considered giving changeDutResult a bin argument, but bins in the ignore list never reach that method, and their number is worth showing too. A separate helper, changeDutBinTip, therefore runs for every SWBinTable entry, while the condition guarding the mark keeps its meaning.

Take DUT 3 with a pass in the program results and bin 7 in SWBinTable. If 7 is not in ManualDontCountBin, the label shows X today and nothing more; with the change it still shows X, and hovering gives "DUT 3: SW Bin 7". If 7 is in the list, the mark stays O both before and after, and the hover text becomes "DUT 3: SW Bin 7 (mark unchanged)", so nobody takes the bin for a rejection. A DUT with no bin entry gets no hover text.

Stale text is the main risk. OnFunctionStart blanks every label, so it has to blank the hover text in the same loop. changeDutResult also clears it whenever it writes a mark, which covers a second OnFunctionEnd without a start in between: a new O cannot keep last time's bin. That makes order matter, so the helper runs after the mark is written. The helper respects the same _dutCount bound, and it uses TryGetValue because an ignored bin causes no label lookup in this loop today; an odd DUT key there should not begin to throw just for the sake of a hint.

FunctionExecuteForm calls OnFunctionStart() and OnFunctionEnd(observer, resultCount), and both signatures stay put. The helper is only called from OnFunctionEnd after the Invoke check, so it needs no marshalling of its own. A test should pin the hover text for a rejecting bin and for an ignored one, along with the unchanged marks. It should also check that the text is empty after OnFunctionStart and after a following result without a bin, and that a DUT number above _dutCount gets none.

@@ -104,6 +104,7 @@
                 foreach (Label resultControl in _dutControlsTable.Values)
                 {
                     resultControl.Text = string.Empty;
+                    ToolTipFilePath.SetToolTip(resultControl, string.Empty);
                 }
             }
         }
@@ -142,8 +143,12 @@
                     // SWBin entries are applied after the program results and override them. For
                     // example, DUT 3 passes in BankResultTable, but if it maps to a bin not in
                     // ManualDontCountBin it shows X. Bins in that list keep the earlier mark.
-                    if (!RunTimeInfo.ManualDontCountBin.Contains(swBin.Value))
+                    bool changesMark = !RunTimeInfo.ManualDontCountBin.Contains(swBin.Value);
+                    if (changesMark)
                         changeDutResult(swBin.Key, false);
+
+                    // Runs after the mark is written, because changeDutResult clears the hover text.
+                    changeDutBinTip(swBin.Key, swBin.Value, changesMark);
                 }
 
                 // The totals come from the caller's ResultCount and are not counted from the
@@ -159,6 +164,25 @@
             {
                 _dutControlsTable[dutNumber].Text = result ? _passSign : _failSign;
                 _dutControlsTable[dutNumber].ForeColor = result ? _passColor : _failColor;
+                // A new mark must not keep the bin of an earlier result.
+                ToolTipFilePath.SetToolTip(_dutControlsTable[dutNumber], string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the DUT's SW bin when the mouse hovers over its mark. Bins that leave the mark
+        /// alone are shown too, with a remark that says so.
+        /// </summary>
+        private void changeDutBinTip(int dutNumber, int binNumber, bool changesMark)
+        {
+            Label dutControl;
+            if (dutNumber <= _dutCount && _dutControlsTable.TryGetValue(dutNumber, out dutControl))
+            {
+                string tip = string.Format("DUT {0}: SW Bin {1}", dutNumber, binNumber);
+                if (!changesMark)
+                    tip += " (mark unchanged)";
+
+                ToolTipFilePath.SetToolTip(dutControl, tip);
             }
         }
 
